The third projectile state works out the same facts more than once. The stop test and the arc position lookup appear in both branches that follow the first landing. The velocity reached after falling for a given time, and the scaling of a speed to the 0..1 range, are each written out twice. The rope handover check measures the ball's distance from the origin again for every comparison. A tuning change made in one copy can easily miss the other. We want each of these rules stated once, with the ball's flight, bounces, stopping point and rope handover exactly as they are now.

The part of this state I care about most is how GetBallPositionByHeight treats every moment after the first arc. It splits on whether aTime has passed m_CumulativeTrajectoriesTime, and both sides then do almost the same work: ask ShouldStopBall, return finalPosition if it says yes, make the time relative to the arc, and call GetBallPositionByVelocity with m_StartPos and m_IntialSavedVelocity. The only real difference is that one side performs a bounce first. That difference is hard to see because it sits between two copies of everything else.

The two subtractions look different but mean the same thing. On the bounce side, m_previousTrajectoryTime is set to m_CumulativeTrajectoriesTime and aTime is then reduced by m_CumulativeTrajectoriesTime. Since the two values are equal at that point, subtracting m_previousTrajectoryTime gives the same local time. The other side already subtracts m_previousTrajectoryTime. So the stop test can come first, the bounce can be the only conditional part, and a single return can serve both cases.

Order matters here. The stop test has to run before the bounce replaces m_IntialSavedVelocity, because today a ball that should stop returns finalPosition without bouncing again. Putting the test ahead of the time comparison keeps that. The start of the new arc also has to be recorded before UpdateVelocityAndStartPosAfterBounceNew runs, because that method extends the cumulative end time. I keep a comment on that point, since it is the one step that a later tidy-up could easily reverse.

Take a flight where both times stand at 2.0 seconds and the call comes in with aTime at 2.5. Today the code stores 2.0 as the previous time, subtracts 2.0 from aTime, bounces, and asks for the position 0.5 seconds into the new arc. If the new arc lasts 1.5 seconds, the cumulative time becomes 3.5. A following call at 3.0 takes the other side and asks for 1.0 second. With the single return, the first call stores 2.0, bounces, and passes 2.5 minus 2.0, again 0.5. The second skips the bounce and passes 1.0. When aTime is exactly 3.5 the strict comparison is false both before and after, so no bounce happens early.

A long step stays as it is too. If aTime jumps past more than one landing, only one bounce is processed in that call and the rest is caught up later. It would be tempting to turn the condition into a loop while I am here, but that would change where the ball is drawn after a slow frame, and this work is about stating the rules once, not about changing them. The comment describing that limit stays beside the condition.

The bounce method has the same kind of repetition on a smaller scale. The landing velocity is computed as the launch velocity plus gravity times the arc's duration, and GetBallPositionByVelocity computes m_CurrentVelocity with the same formula through a local copy of the gravity vector. I could read m_CurrentVelocity straight after the position call in the bounce method, since that call has just filled it. That would make the bounce depend silently on a side effect, so a small function taking a velocity and a time is clearer, and both places can use it.

Both curve lookups in the bounce normalise a speed with the same three fixed arguments around one changing maximum. I move only that normalisation into one private function and leave the curves where they are read. Passing the curve in as well would save a little more text, but it would hide which curve drives the vertical rebound and which drives the horizontal speed. With the bounce factor computed directly, its placeholder value of zero has no purpose either. I leave the product of speed factor, magnitude and direction alone: algebraically it reduces to scaling the velocity, but rounding could differ slightly.

The boundary checks read the transform and take its magnitude four times. I read the position once, take its distance once, and name the two conditions: past the boundary, and within half a unit of it. With a boundary of 65, a ball at 64.7 is not past it but is inside the 64.5 to 65.5 band, so it hands over only when it is below m_MinBounceRoll. At 66 it is past the boundary and outside the band, so it hands over only when rolling. Both results are the same as today, and the comparisons stay strict.

The one assumption in that step is that SetTrailRenderer does not move the ball, because the position is now read before that call and reused after it. The name suggests that it only switches the trail, but this is worth checking. The state still passes m_CurrentVelocity to the rope bounce state through SetValues before the transition.

A test should pin down positions for one fixed launch sampled before, exactly at and just after a landing, and again after the ball has stopped. It should also cover a time jump across several landings. For the handover, distances on both edges of the band and just inside them, with the ball above and below the roll height and with rolling on and off, cover every combination that the condition separates.

@@ -110,16 +110,19 @@
                 return;
             }
             // The boundary test uses distance from the world origin.
-            if (m_BallTransformRef.position.magnitude > CGameSettings.m_BoundaryCheck) {
+            Vector3 ballPosition = m_BallTransformRef.position;
+            float ballDistance = ballPosition.magnitude;
+            bool isPastBoundary = ballDistance > CGameSettings.m_BoundaryCheck;
+            if (isPastBoundary) {
                 GetBall.SetTrailRenderer (false);
             }
             // Hands over to the rope bounce when the ball is past the boundary while rolling, or
             // within half a unit of the boundary distance and below the roll height: a boundary of
             // 65 gives a band of 64.5 to 65.5. The last computed velocity becomes the rope kick.
-            if (m_BallTransformRef.position.magnitude > CGameSettings.m_BoundaryCheck && StartRollingTheBall
-                || m_BallTransformRef.position.magnitude > (CGameSettings.m_BoundaryCheck - 0.5f) 
-                && m_BallTransformRef.position.magnitude < (CGameSettings.m_BoundaryCheck + 0.5f) 
-                && m_BallTransformRef.position.y < CGameSettings.m_MinBounceRoll) {
+            bool isNearBoundary = ballDistance > (CGameSettings.m_BoundaryCheck - 0.5f)
+                && ballDistance < (CGameSettings.m_BoundaryCheck + 0.5f);
+            if (isPastBoundary && StartRollingTheBall
+                || isNearBoundary && ballPosition.y < CGameSettings.m_MinBounceRoll) {
                  CRopeBounceState state = GetFSM().GetStateByTransitionEvent<CRopeBounceState>(StateEvents.RopeBounceState);
                 state.SetValues(m_CurrentVelocity);
                 TransitionTo(StateEvents.RopeBounceState);
@@ -166,32 +169,22 @@
             return GetBallPositionByVelocity(m_StartPos, m_InitialVelocity, aTime);
         }
         CGameSettings.IsFirstBounce = true;
+        if (ShouldStopBall())
+        {
+            // A stopped ball stays at the last computed position.
+            return finalPosition;
+        }
+                 
         // At most one bounce is processed per call; a larger jump is caught up on following calls,
         // with the height held at ball radius meanwhile.
         if (aTime > m_CumulativeTrajectoriesTime)
         {
-            if (ShouldStopBall())
-            {
-                // A stopped ball stays at the last computed position.
-                return finalPosition;
-            }
-                 
-            m_previousTrajectoryTime =  m_CumulativeTrajectoriesTime;
-            // Rebases time onto the new arc before the update below extends the cumulative end
-            // time.
-            aTime = aTime - m_CumulativeTrajectoriesTime;
+            // The new arc starts where the old one ends, so this is stored before the update below
+            // extends the cumulative end time.
+            m_previousTrajectoryTime = m_CumulativeTrajectoriesTime;
             UpdateVelocityAndStartPosAfterBounceNew();
-            return GetBallPositionByVelocity(m_StartPos, m_IntialSavedVelocity, aTime);
-        }
-        else
-        {
-            if (ShouldStopBall())
-            {
-                return finalPosition;
-            }
-            aTime = aTime - m_previousTrajectoryTime;
-            return GetBallPositionByVelocity(m_StartPos, m_IntialSavedVelocity, aTime);
-        }
+        }
+        return GetBallPositionByVelocity(m_StartPos, m_IntialSavedVelocity, aTime - m_previousTrajectoryTime);
     }
 
     public void SetThirdProjectileParameters(CProjectileDataWithDirectionElevation a_shot)
@@ -243,15 +236,14 @@
         m_CurrentPos = GetBallPositionByVelocity(m_StartPos, m_IntialSavedVelocity, m_CurrentProjectileTime);
         m_StartPos = m_CurrentPos;
         // Velocity at landing is v + g*t for the arc that just ended.
-        m_IntialSavedVelocity = m_IntialSavedVelocity + CGameSettings.m_GravityVector * m_CurrentProjectileTime;
+        m_IntialSavedVelocity = GetVelocityAfterTime(m_IntialSavedVelocity, m_CurrentProjectileTime);
         float magnitude = m_IntialSavedVelocity.magnitude;
         Vector3 dir = m_IntialSavedVelocity / magnitude;
         float yVelocity = m_IntialSavedVelocity.y;
-        float change = 0;
 
         // The bounce curve is sampled at the vertical speed normalized to 0..1 over the configured
         // maximum; the result scales the reflected vertical speed.
-        change = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.m_BounceFactorThirdProjectile.Evaluate(CUtilities.NormaliseInRange(Mathf.Abs(yVelocity), 0, CGameSettings.m_MaxSpeedUPDirectionParameterForThirdProjectile, 0, 1.0f));
+        float change = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.m_BounceFactorThirdProjectile.Evaluate(GetNormalisedSpeed(Mathf.Abs(yVelocity), CGameSettings.m_MaxSpeedUPDirectionParameterForThirdProjectile));
         // Grounded shots lose extra vertical speed on their first seven bounces.
         if (CGameSettings.ShotType == CGameSettings.EShotType.Grounded && bounceCount < 7)
         {
@@ -262,7 +254,7 @@
 
         // Horizontal speed is rescaled by the speed curve, sampled at total speed normalized the
         // same way, along the pre-bounce direction.
-        Vector3 force = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.m_SpeedFactorThirdProjectile.Evaluate(CUtilities.NormaliseInRange(magnitude, 0, CGameSettings.m_MaxSpeedParameterForThirdProjectile, 0, 1.0f))  * magnitude * dir;
+        Vector3 force = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.m_SpeedFactorThirdProjectile.Evaluate(GetNormalisedSpeed(magnitude, CGameSettings.m_MaxSpeedParameterForThirdProjectile)) * magnitude * dir;
 
         m_IntialSavedVelocity.x = force.x;
         m_IntialSavedVelocity.z = force.z;
@@ -279,6 +271,18 @@
             MBSingleton<FTUECardManager>.Instance.m_Distance_Travelled = (int)Vector3.Distance(m_CurrentPos, CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.StrikerStumps.transform.position);
             MBSingleton<FTUECardManager>.Instance.FTUEBatsmanElevation();               
         }  
+    }
+
+    private float GetNormalisedSpeed(float a_Speed, float a_MaxSpeed)
+    {
+        // Maps 0..a_MaxSpeed to 0..1, the range the bounce and speed curves are sampled in.
+        return CUtilities.NormaliseInRange(a_Speed, 0, a_MaxSpeed, 0, 1.0f);
+    }
+
+    private Vector3 GetVelocityAfterTime(Vector3 a_Velocity, float a_Time)
+    {
+        // v + g*t, with only gravity acting during an arc.
+        return a_Velocity + CGameSettings.m_GravityVector * a_Time;
     }
 
     float CalculateAngleOfImpact(Vector3 velocity)
@@ -330,8 +334,7 @@
          // Stores the position for ShouldStopBall and the velocity for the rope handover as side
          // effects.
          finalPosition = a_StartPos + a_vecVelocity * time + CGameSettings.m_GravityVector * time * time * 0.5f;
-        Vector3 gV = CGameSettings.m_GravityVector;
-        m_CurrentVelocity = a_vecVelocity + gV*time;
+        m_CurrentVelocity = GetVelocityAfterTime(a_vecVelocity, time);
         // The ball never draws below its radius and is pinned there once rolling.
         if (finalPosition.y <= CGameSettings.m_ballRadius || StartRollingTheBall)
         {
